In the smithy information writer, each of the four list fields (reinforcepropertys, forgepropertys, addition and gemholes) is walked with a hand-managed enumerator: explicit MoveNext calls, a try block and a finally that disposes. That scaffolding appears four times and buries the few statements that encode an element, so it is hard to see that the lists differ only in field number and element type. Make these loops plain to read and leave iteration bookkeeping to the language. The bytes written, element order, handling of null and empty lists, and exceptions must stay exactly as they are.

The part of the GM_SmithyInformation writer that emits lists does the same thing four times. For reinforcepropertys, forgepropertys, addition and gemholes it checks the list for null, takes a List enumerator into a local, opens a try, loops on MoveNext, copies Current into a variable, and finally casts the enumerator to IDisposable to dispose of it. Only four statements in each loop concern the message format: the field header, StartSubItem, the child write and EndSubItem.

The awkwardness is therefore not in the encoding but in what surrounds it. Someone checking that gemholes really goes out as field 8 has to read past the enumerator declaration, two nested blocks and a finally before being sure nothing unusual happens. The first loop even carries a comment explaining the enumerator and its finally block, which is a sign that the construct needs more explanation than it deserves.

C# already has a statement with exactly this meaning. A foreach over a List obtains the same struct enumerator, calls MoveNext and reads Current on each pass, and disposes of the enumerator when the loop is left, whether normally or through an exception. Writing the four loops that way keeps every step and removes the need to spell any of them out. I keep the variable name current and leave the four encoding statements as they are, so the body of each loop stays recognisable.

I consider going further and moving the loop into one shared generic helper that takes the list, the field number and a delegate for the child writer. That would collapse four loops into four calls, but it hides the pairing between a list and its element writer behind a delegate, and it brings an extra indirection into a path whose whole job is writing fields one after another. A helper for GM_Property alone would serve reinforcepropertys and forgepropertys but leave addition and gemholes in a different shape. With foreach, each loop is short enough that the repetition that remains is the format itself, and that is worth reading in place.

An indexed for loop is the other obvious candidate, and I reject it because it is not equivalent. The List enumerator notices when the list is modified during the walk and throws InvalidOperationException from MoveNext. An index over Count would carry on silently, possibly skipping or repeating elements. The existing comment on reinforcepropertys states that such a change makes the walk throw, so that guarantee should hold, and foreach holds it.

The null checks have to stay. A foreach over a null list throws a NullReferenceException, whereas today a null list simply writes nothing. It is tempting to fold the check away while simplifying, but that would turn a legal message into a failure. Each foreach therefore sits inside the same if as before.

Take a message whose addition list holds two slots. Under the present lines MoveNext returns true twice and then false, so two records go out in list order, each starting with the tag byte for field 7 and wire type String, which is (7 << 3) | 2 = 58, followed by the length and the slot body. Under the new lines the foreach makes the same three MoveNext calls and runs the same four statements for each slot, so the output is again two records starting with 58, in the same order.

Now take an empty forgepropertys list. Today the list is not null, the enumerator is created, the first MoveNext returns false, and no record with tag byte 50 is written. With foreach the body never runs, and nothing is written either. A null forgepropertys skips the whole block in both forms. Null and empty therefore remain indistinguishable in the output, exactly as they are now.

Failures behave alike too. If a child writer throws halfway through a list, the present finally disposes of the enumerator and the exception travels on, with EndSubItem never reached for that element. The foreach disposes and propagates in the same way, and EndSubItem is still not reached. A null element is still passed to StartSubItem and to the child writer with the same casts, so whatever those calls do with it today they keep doing. The one difference underneath is that the explicit IDisposable cast nominally boxes a struct enumerator, while foreach can dispose of it without that; no caller can observe this.

Two comments need attention. The one above the first loop talks about walking the enumerator directly and disposing of it in a finally block, which stops being true, so I cut it down to the part that still matters: modifying the list during the loop makes it throw. The tag byte notes for fields 3 and 6 remain correct and only move with their statements. The System import appears to be there solely for IDisposable, so it goes along with the last of those casts; should anything else in the file rely on it, the compiler says so at once.

Nothing changes for callers. I know that another part of the serializer calls WriteGM_SmithyInformation for nested messages, passing an item and a writer, and the signature and the field numbers it depends on are untouched. Peers reading these messages probably decode records by field number alone, which is one more reason to keep the header statements exactly as they stand rather than deriving numbers from somewhere new.

A useful test pins the bytes rather than the style. It builds a message with two or more distinct elements in each of the four lists, serializes it, and compares the output with a byte sequence captured from the present loops, which fixes both the order inside a list and the order between lists. Companion cases with all lists null and with all lists empty should give identical output. The concurrent modification case is hard to provoke from outside, because the child writers run between steps, so I would rely on the language guarantee there instead of building a contrived test.

@@ -9,7 +9,6 @@
  * data so that a later Write emits them again.
  */
 #pragma warning disable CS1591
-using System;
 using System.Collections.Generic;
 
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel
@@ -287,25 +286,15 @@
         List<global::PBMessage.GM_Property> reinforcepropertys = ((global::PBMessage.GM_SmithyInformation) a).reinforcepropertys;
         if (reinforcepropertys != null)
         {
-            // The loop walks the List<T> enumerator directly and disposes of it in the finally
-            // block. Changing reinforcepropertys while the loop runs makes MoveNext throw.
-            List<global::PBMessage.GM_Property>.Enumerator enumerator = reinforcepropertys.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::PBMessage.GM_Property current = enumerator.Current;
-                    // Field 3 with wire type String gives the tag byte (3 << 3) | 2 = 26, which
-                    // precedes each element's length and body.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
-                    PBMessageSerializer.WriteGM_Property((object) current, b);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, b);
-                }
-            }
-            finally
-            {
-                ((IDisposable) enumerator).Dispose();
+            // Changing reinforcepropertys while this loop runs makes the enumeration throw.
+            foreach (global::PBMessage.GM_Property current in reinforcepropertys)
+            {
+                // Field 3 with wire type String gives the tag byte (3 << 3) | 2 = 26, which
+                // precedes each element's length and body.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
+                PBMessageSerializer.WriteGM_Property((object) current, b);
+                ProtoBuf.ProtoWriter.EndSubItem(token, b);
             }
         }
         // sagecraftstone (field 4) and forgelevel (field 5) follow the same rule as
@@ -327,22 +316,13 @@
         List<global::PBMessage.GM_Property> forgepropertys = ((global::PBMessage.GM_SmithyInformation) a).forgepropertys;
         if (forgepropertys != null)
         {
-            List<global::PBMessage.GM_Property>.Enumerator enumerator = forgepropertys.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::PBMessage.GM_Property current = enumerator.Current;
-                    // Field 6, wire type String, gives the tag byte (6 << 3) | 2 = 50.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, b);
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
-                    PBMessageSerializer.WriteGM_Property((object) current, b);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, b);
-                }
-            }
-            finally
-            {
-                ((IDisposable) enumerator).Dispose();
+            foreach (global::PBMessage.GM_Property current in forgepropertys)
+            {
+                // Field 6, wire type String, gives the tag byte (6 << 3) | 2 = 50.
+                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, b);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
+                PBMessageSerializer.WriteGM_Property((object) current, b);
+                ProtoBuf.ProtoWriter.EndSubItem(token, b);
             }
         }
         // The addition list is written as field 7 records, one GM_AdditionSlot per record, each
@@ -350,21 +330,12 @@
         List<global::PBMessage.GM_AdditionSlot> addition = ((global::PBMessage.GM_SmithyInformation) a).addition;
         if (addition != null)
         {
-            List<global::PBMessage.GM_AdditionSlot>.Enumerator enumerator = addition.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::PBMessage.GM_AdditionSlot current = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, b);
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
-                    PBMessageSerializer.WriteGM_AdditionSlot((object) current, b);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, b);
-                }
-            }
-            finally
-            {
-                ((IDisposable) enumerator).Dispose();
+            foreach (global::PBMessage.GM_AdditionSlot current in addition)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, b);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
+                PBMessageSerializer.WriteGM_AdditionSlot((object) current, b);
+                ProtoBuf.ProtoWriter.EndSubItem(token, b);
             }
         }
         // The gemholes list is written as field 8 records, one GM_GemHole per record, each encoded
@@ -372,21 +343,12 @@
         List<global::PBMessage.GM_GemHole> gemholes = ((global::PBMessage.GM_SmithyInformation) a).gemholes;
         if (gemholes != null)
         {
-            List<global::PBMessage.GM_GemHole>.Enumerator enumerator = gemholes.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::PBMessage.GM_GemHole current = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, b);
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
-                    PBMessageSerializer.WriteGM_GemHole((object) current, b);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, b);
-                }
-            }
-            finally
-            {
-                ((IDisposable) enumerator).Dispose();
+            foreach (global::PBMessage.GM_GemHole current in gemholes)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, b);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
+                PBMessageSerializer.WriteGM_GemHole((object) current, b);
+                ProtoBuf.ProtoWriter.EndSubItem(token, b);
             }
         }
         // Unknown fields collected by ReadGM_SmithyInformation go out after field 8.
